The work-position form lets the user save a record whose abbreviation or name is already used by another work position. Typing "zav" when "ZAV" exists, or repeating an existing name, is accepted, and the grid then shows two rows that cannot be told apart. Before saving, the form should check the name and abbreviation against the positions already listed, ignoring case and surrounding spaces. On a clash it should refuse to save, say which existing position is involved, point that row out in the grid, and keep the user's input. A record being edited must still be able to keep its own values.

Today the save handler does two things. DodajIzmjeniButton_Click asks ValidateForm whether the three fields are filled and whether the rate parses. If they are, it either calls CreateRadnoMjesto, when pronadiId is 0, or AlterRadnoMjesto with the loaded id, and then calls Clear. ValidateForm only checks that each field is present and that the rate is well formed. Nothing compares the entered name or abbreviation with the records that already exist. The grid right next to the fields lists every work position, yet a second "ZAV" row can be created without any warning.

This matters most for the abbreviation. It is the short code that identifies a position, and two positions sharing it can only be told apart by the hidden Id column. A repeated name is less harmful, but it still leaves two visually identical rows. I will treat both as conflicts, each with its own message, so the user knows which field to change.

Here is a concrete case. Suppose the grid holds a row with Id 3, Naziv "Zavarivač" and Kratica "ZAV". The form is in add mode, so pronadiId is 0. The user types "Zavarivač 2", "12" and "zav " with a trailing space. The present lines let ValidateForm return true, call CreateRadnoMjesto, and reload the grid, which now shows ZAV and "zav " side by side. With the change, the check finds row 3 because "ZAV" and "zav " match once trimmed and compared without case. The user sees: Kratica "zav" već se koristi za radno mjesto "Zavarivač". Row 3 is selected, nothing is written, the three fields keep what was typed, and the form stays in add mode.

The second case covers editing. The user clicks row 3, which sets pronadiId to 3 and fills the fields, changes only the rate, and saves. The abbreviation "ZAV" is equal to itself, but the row whose Id cell equals pronadiId is skipped. No conflict is found, and AlterRadnoMjesto is called exactly as it is now. Without that exclusion no record could ever be saved unchanged, so skipping the record's own row is essential.

Where should the check live? The obvious place seems to be ValidateForm, which already guards the save. But every false from ValidateForm ends in the generic "Greška. Unesite sve informacije!" message, which tells the user to fill in all the fields. That would be wrong for a duplicate. ValidateForm is also purely about completeness and format. I will leave it alone and run the duplicate check as a separate step inside the ValidateForm branch of DodajIzmjeniButton_Click, before the RadnoMjesto object is built. On a clash the handler shows its own message and returns early, so neither Create nor Alter runs and Clear is not called. That last point is deliberate. Clear would wipe the fields and leave edit mode, so the user would lose the input they are trying to fix.

The data to compare against is already in the form. PopuniDGV binds the grid to the list from RadnoMjesto_GetAll, and Clear reloads it after every save and delete, so within this form the rows are current. I can walk RMDGV.Rows and take each row's DataBoundItem as a RadnoMjesto to read Naziv and Kratica. The Id comes from the "Id" cell, the same way RMDGV_Click reads it, so the form still only touches the Id through the grid.

The alternative is another RadnoMjesto_GetAll call at save time. That would catch records added elsewhere since the last reload, but it costs a second query per save and adds nothing over the rows the user is looking at. The real guarantee of uniqueness would be a constraint in the database, which is outside this form. This check is about giving the user immediate, readable feedback.

For the comparison itself, a small helper trims both strings and compares them with StringComparison.OrdinalIgnoreCase. That makes "ZAV", "zav" and " Zav " equal, and it folds Croatian letters such as Č and č. If a stored value is null, the helper treats it as no match instead of throwing. The entered values can never be null, because they come from text boxes and ValidateForm has already required them to be non-empty.

Rows that are not records are skipped. That means the new-row placeholder, caught with IsNewRow in case the grid allows adding rows, and any row whose DataBoundItem is not a RadnoMjesto. Because the loop is on that bound item, the Id cell is only read for real records. The check stops at the first clashing row in grid order. Within a row, the abbreviation is tested before the name, because it is the more important identifier and its message also names the existing position.

To point out the conflicting record, the form clears the grid selection and selects that row. I deliberately do not set CurrentCell or call the click logic. Loading the clashing record into the fields would overwrite what the user typed and switch pronadiId to another record. Selection alone marks the row without changing mode. I also leave out scrolling through FirstDisplayedScrollingRowIndex, since setting it on a grid that is not displayed can throw, and the form is constructed in tests without being shown. The message box uses the caption "Upozorenje!", the same one the delete confirmation uses, and its text is in Croatian like the rest of the form.

There are some edge cases to keep in mind. In add mode pronadiId is 0, so no real record is skipped, assuming stored ids are positive, which the existing use of 0 as "none selected" already implies. Renaming an existing record to another record's abbreviation is caught, because only the record's own row is excluded. If the user clicks a row, changes the text, and the grid has not been reloaded since, the comparison still uses the rows as they were loaded, which matches what the user sees. Clearing the grid selection has no lasting effect, because a successful save ends in Clear, which rebinds the grid anyway.

Some comments need to follow the behaviour. The header comment describes the form as add, edit or delete with every save ending in Clear. It should now say that a save is refused, without clearing, when the name or abbreviation is already taken. The comment in PopuniDGV about rebinding should mention that the duplicate check reads the rows bound there, so nobody later replaces the binding with something that has no DataBoundItem without noticing.

As for callers, the entry point only opens the form, and the test class builds it in a using block and fills the fields through its Upisi helper. Nothing public changes: pronadiId, the constructor and the handlers keep their signatures. Input that does not clash follows exactly the same path as before. The only behaviour a caller can notice is that a conflicting save no longer reaches CreateRadnoMjesto or AlterRadnoMjesto.

Tests should pin down a few things. In add mode, with the fake connection returning a row with Kratica "ZAV", entering "zav" must not call CreateRadnoMjesto and must leave the fields unchanged. A different abbreviation with an equal name must also be refused. Editing a record and saving it with its own unchanged values must still call AlterRadnoMjesto. Editing one record to take another's abbreviation must be refused. The refusal path shows a message box, as the existing validation failure already does, so these tests probably need the same care the current suite takes around that dialog.

@@ -3,6 +3,8 @@
  * text fields. The pronadiId field holds the mode: 0 means adding, while a grid click loads a
  * record by id into the fields and switches to editing. Every save, delete or clear ends in Clear,
  * which reloads the grid from GlobalConfig.Connection and returns the form to add mode.
+ * A save is refused, and the fields are kept, when another work position in the grid already
+ * uses the same name or abbreviation (compared without case and surrounding spaces).
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         {
             if(ValidateForm())
             {
+                // Before anything is written, the name and abbreviation are compared with the rows
+                // already in the grid; the record being edited does not count against itself.
+                string poruka;
+                DataGridViewRow duplikat = PronadiDuplikat(NazivRMValue.Text, KraticaValue.Text, out poruka);
+                if (duplikat != null)
+                {
+                    // No Clear here, so the user keeps the input and the current mode.
+                    OznaciRedak(duplikat);
+                    MessageBox.Show(poruka, "Upozorenje!");
+                    return;
+                }
+
                 RadnoMjesto radnomjesto = new RadnoMjesto();
 
                 radnomjesto.Naziv = NazivRMValue.Text;
@@ -144,11 +158,67 @@
             return output;
         }
 
+        /// <summary>
+        /// Looks through the rows currently in the grid for another work position with the same
+        /// abbreviation or name. Returns the first clashing row and a message for the user, or
+        /// null when both values are free. The row of pronadiId is skipped so an edited record
+        /// may keep its own values.
+        /// </summary>
+        private DataGridViewRow PronadiDuplikat(string naziv, string kratica, out string poruka)
+        {
+            poruka = null;
+
+            foreach (DataGridViewRow row in RMDGV.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                RadnoMjesto postojece = row.DataBoundItem as RadnoMjesto;
+                if (postojece == null)
+                    continue;
+
+                if (Convert.ToInt32(row.Cells["Id"].Value) == pronadiId)
+                    continue;
+
+                if (IstiTekst(postojece.Kratica, kratica))
+                {
+                    poruka = "Kratica \"" + kratica.Trim() + "\" već se koristi za radno mjesto \"" + postojece.Naziv + "\".";
+                    return row;
+                }
+
+                if (IstiTekst(postojece.Naziv, naziv))
+                {
+                    poruka = "Radno mjesto s nazivom \"" + naziv.Trim() + "\" već postoji.";
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        // Compares ignoring case and leading/trailing spaces; a missing stored value never matches.
+        private static bool IstiTekst(string postojeci, string uneseni)
+        {
+            if (postojeci == null || uneseni == null)
+                return false;
+
+            return string.Equals(postojeci.Trim(), uneseni.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Selects the clashing row so the user sees which record is meant, without loading it into
+        // the fields or changing pronadiId.
+        private void OznaciRedak(DataGridViewRow row)
+        {
+            RMDGV.ClearSelection();
+            row.Selected = true;
+        }
+
         private void PopuniDGV()
         {
             List<RadnoMjesto> radnimjesta = GlobalConfig.Connection.RadnoMjesto_GetAll();
 
-            // Clearing the source first makes the grid rebind to the freshly loaded list.
+            // Clearing the source first makes the grid rebind to the freshly loaded list. The
+            // duplicate check in PronadiDuplikat reads the RadnoMjesto objects bound to these rows.
             RMDGV.DataSource = null;
             RMDGV.DataSource = radnimjesta;
 
